The start tests keep dialogs and message boxes in two separate lists and never list the main window beside them, so nothing shows whether a failed login explains itself before the main window opens. Two answers at the password dialog are also untested: typing the right password after a wrong stored one, and cancelling when none was passed. Only one of the five switches is ever left out of the parse check. We want the start pinned down as the user meets it: the order of its windows, those two password answers, and each switch missing in turn. No existing check may be lost.

The start by the host program is a conversation: the register dialog, perhaps the password dialog, perhaps a message, then the main window. The tests answer that conversation from an Idle handler, but what they keep of it is split up. Dialog type names go into dialogs, message texts go into messages, and the main window leaves only the device and the font count it opened on. No single record says what came after what.

The failed login shows why that matters. With "wrong" stored for 7 and the password dialog cancelled, the present checks see dialogs as RegDeviceSettingForm2 and PasswordSettingForm, messages[0] as the text beginning "Could not connect to the device.", no device and 0 fonts. If the program opened the main window first and explained itself afterwards, each of those values could be just the same. The test would pass on a start that leaves the user looking at an empty window with no reason given.

So I want one list of windows, in the order the handler answers them. Each of the three branches that acts on a form notes the form's name before it clicks or closes anything. Noting first is important: closing the main window raises the exit question, which is probably answered inside a nested message loop while Close is still running. If the name were noted after Close, the exit question would land before the main window and the order would be wrong.

For the same failed login, the new list should read RegDeviceSettingForm2, PasswordSettingForm, MessageBoxForm, MainForm, and probably one more MessageBoxForm for the exit question. I check the third entry by itself, which puts the message after the password dialog and before the main window. I then compare the list without its message boxes against the two dialogs and MainForm. That keeps the old guarantee that no further dialog appears anywhere in the run, and it avoids claiming that the exit question is asked when no device is open, which nothing in these checks settles.

For a successful start I can be stricter. The case with p:0 already asserts a single message, and its comment calls that the exit question. The full list there is therefore RegDeviceSettingForm2, PasswordSettingForm, MainForm, MessageBoxForm, and I compare it whole. The Assert.Single on messages stays, as do the checks on the other device's attribute and on what the next start loads. The case with the right stored password should give the same list without PasswordSettingForm.

The second gap is in the answers. The two dialogs that can appear have two interesting password answers, typing the right one or cancelling, and the password either comes from the host or does not. The tests type it when none was passed and cancel it when a wrong one was stored. The crossed pair is absent: a wrong stored password put right by hand, and no password followed by a cancel. Both are ordinary things for a user to do.

Writing them in the present style would mean copying the dictionary of lambdas twice more. In all three launches the dictionary has the same two keys, and only the password entry really varies. So Launch can take the data access number and the password answer, and build the switches and the dictionary itself. The two answers become small named methods next to RegisterOK. Each launch then fits on one line that says what is special about it.

The one launch whose register answer differs does so only to read AdminPasswordTextBox before filling in the rest. I let RegisterOK keep that text on every run, which makes it an instance method. The check that the dialog holds "12345678" survives unchanged in meaning, and the new case with the wrong stored password can assert that the dialog held "wrong". That proves the stored value really was tried on the way to the password dialog, so the case cannot pass merely because nothing was read.

While there, the case for the stored password can also say that the number matters. Today only a file named 7 exists, so code that took any stored password would pass. With "wrong" stored for 8 beside it, the launch with p:7 still has to show "12345678" in the register dialog. This assumes that the library stand-in looks a password up by file name, which the existing case with a file named after its number strongly suggests.

For the corrected password I expect the same ending as in the case with p:0: the main window on Office SDK at 127.0.0.1 with the read attribute set, some fonts, and the device loaded at the next start. Those three device checks are now needed three times, so they move into one shared assertion. The stored-password case thereby also gains the address and attribute checks, where so far it looked only at the name and the fonts.

For the cancel with no password I stay modest. The dialogs should come in the usual order, the main window should open with no device and 0 fonts, and a device registered earlier should still be there at the next start. I do not assert a message text, because whether this path words its failure like a refused login is something I would have to check first. I also do not assert that Office SDK is absent from the saved list. Loaded resets the statics, but the other checks in that test read only what the handler noted, so it does not have to come last there.

The parse check has a narrower hole. The test's name says one missing switch fails the parse, yet the present lines drop only /n:. A parser that quietly accepted a start without /a: would return true and nobody would notice. Going through /a:, /n:, /m:, /p: and /l: in turn, each on a fresh parser, closes that. For /a: the remaining array has four entries and Parse must return false. I assert the count of four too, so that a misspelt prefix cannot turn the case into a parse of all five.

I considered a theory with one row per switch, but the constructor and Dispose run for every row, and that would probably start and stop the stand-in printer five times for a check that never contacts it. A loop inside the existing fact does the job, and the assertion message names the missing switch, so a failure is as easy to read. It does rest on all five switches being required, which the test's own name implies but which should be confirmed in the parser.

One thing I deliberately leave alone is a window that matches none of the handler's branches. It is passed over today, and that is probably right for something like a progress window during the read, since closing it could interrupt the work. Recording it would make the list depend on timing. The enumeration in the handler also stays lazy, because answering one form can lead to another being answered in a nested loop, and a copy taken beforehand could answer it twice.

@@ -17,7 +17,8 @@
     /// through the SDK (127.0.0.1), on the statics a new process has. A password stored for a data access number is
     /// read through the library stand-in (stubs/KMFDWin32IF) from the folder HOST_SHARED_DATA names. The dialogs are
     /// answered from Application.Idle by their type name, message boxes with their first button (their texts kept);
-    /// the main window is noted and closed. The test keeps the user's registry key and puts it back.
+    /// the main window is noted and closed. All of them are listed in the order they are answered. The test keeps the
+    /// user's registry key and puts it back.
     /// </summary>
     public class CommandLineTests : IDisposable
     {
@@ -26,7 +27,8 @@
         readonly string keptShared = Environment.GetEnvironmentVariable("HOST_SHARED_DATA");
         readonly StandInPrinter printer = new StandInPrinter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices", "sdk"), "127.0.0.1");
         readonly List<string> messages = new List<string>();
-        readonly List<string> dialogs = new List<string>();
+        readonly List<string> windows = new List<string>();
+        string registerPassword;
         FdDevInfo shownDevice;
         int shownFonts = -1;
 
@@ -75,27 +77,72 @@
             return MainForm.fdInfo.DevInfoList.Cast<FdDevInfo>().Select(d => d.RegDevName + " " + (d.IpAddress ?? d.DnsName)).ToArray();
         }
 
+        /// <summary>
+        /// A registered device the switches do not name.
+        /// </summary>
+        static FdDevInfo Other()
+        {
+            return new FdDevInfo { RegDevName = "Other", IpAddress = "127.0.0.2", Attribute = FdDevInfo.FDATTR_REG };
+        }
+
+        /// <summary>
+        /// The password dialog answered with the administrator password of the stand-in printer.
+        /// </summary>
+        static void PasswordOK(Form form)
+        {
+            Get<TextBox>(form, "PasswordTextBox").Text = "12345678";
+            Get<Button>(form, "PasswordSettingOKButton").PerformClick();
+        }
+
+        /// <summary>
+        /// The password dialog cancelled.
+        /// </summary>
+        static void PasswordCancel(Form form)
+        {
+            Get<Button>(form, "PasswordSettingCancelButton").PerformClick();
+        }
+
+        /// <summary>
+        /// The main window opened on the stand-in printer, the device and its fonts read.
+        /// </summary>
+        void AssertOpenedOnTheDevice()
+        {
+            Assert.NotNull(shownDevice);
+            Assert.Equal(new object[] { "Office SDK", "127.0.0.1", FdDevInfo.FDATTR_GETED },
+                new object[] { shownDevice.RegDevName, shownDevice.IpAddress, shownDevice.Attribute & FdDevInfo.FDATTR_GETED });
+            Assert.True(shownFonts > 0);
+        }
+
         static string[] Switches(string dataAccessNumber)
         {
             return new[] { "/a:127.0.0.1", "/n:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Office SDK")), "/m:00:1A:2B:3C:4D:5E", "/p:" + dataAccessNumber, "/l:en" };
         }
 
         /// <summary>
-        /// The register dialog as the user fills it for the stand-in printer: its OpenAPI login.
-        /// </summary>
-        static void RegisterOK(Form form)
-        {
+        /// The register dialog as the user fills it for the stand-in printer: its OpenAPI login. The password the dialog
+        /// opens with is kept.
+        /// </summary>
+        void RegisterOK(Form form)
+        {
+            registerPassword = Get<TextBox>(form, "AdminPasswordTextBox").Text;
             Get<TextBox>(form, "OpenApiLoginNameTextBox").Text = "openapi";
             Get<TextBox>(form, "OpenApiPasswordTextBox").Text = "openapi";
             Get<Button>(form, "RegDevSettingOKButton").PerformClick();
         }
 
         /// <summary>
-        /// MainForm.Main with the switches; notes the device and font list the main window opens on, then closes it.
-        /// </summary>
-        void Launch(string[] args, Dictionary<string, Action<Form>> answers)
-        {
-            NewProcess();
+        /// MainForm.Main with the switches for the data access number, the password dialog answered as given; notes the
+        /// windows in their order and the device and font list the main window opens on, then closes it.
+        /// </summary>
+        void Launch(string dataAccessNumber, Action<Form> password)
+        {
+            NewProcess();
+            string[] args = Switches(dataAccessNumber);
+            Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>
+            {
+                { "RegDeviceSettingForm2", RegisterOK },
+                { "PasswordSettingForm", password },
+            };
             HashSet<Form> answered = new HashSet<Form>();
             EventHandler answer = (sender, e) =>
             {
@@ -105,12 +152,14 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         answered.Add(form);
+                        windows.Add("MessageBoxForm");
                         messages.Add(Get<string>(form, "msgbox_text"));
                         form.Controls.OfType<Button>().First().PerformClick();
                     }
                     else if (form is MainForm)
                     {
                         answered.Add(form);
+                        windows.Add("MainForm"); // before Close, which asks the exit question
                         shownDevice = MainForm.fdInfo.GetCurConDevInfo();
                         shownFonts = MainForm.fdInfo.DevFontInfoList.Count;
                         form.Close();
@@ -118,7 +167,7 @@
                     else if (answers.TryGetValue(form.GetType().Name, out act))
                     {
                         answered.Add(form);
-                        dialogs.Add(form.GetType().Name);
+                        windows.Add(form.GetType().Name);
                         act(form);
                     }
                 }
@@ -139,8 +188,13 @@
             Assert.True((bool)type.GetMethod("Parse").Invoke(parser, new object[] { Switches("7") }));
             Assert.Equal(new[] { "127.0.0.1", "Office SDK", "00:1A:2B:3C:4D:5E", "7", "en" },
                 new[] { "IpAddressOrDNS", "RegDevName", "MacAddress", "DataAccessNumber", "CultureUI" }.Select(p => (string)type.GetProperty(p).GetValue(parser)));
-            object withoutName = Activator.CreateInstance(type);
-            Assert.False((bool)type.GetMethod("Parse").Invoke(withoutName, new object[] { Switches("7").Where(s => !s.StartsWith("/n:")).ToArray() }));
+            foreach (string missing in new[] { "/a:", "/n:", "/m:", "/p:", "/l:" })
+            {
+                string[] rest = Switches("7").Where(s => !s.StartsWith(missing)).ToArray();
+                Assert.Equal(4, rest.Length);
+                object without = Activator.CreateInstance(type);
+                Assert.False((bool)type.GetMethod("Parse").Invoke(without, new object[] { rest }), "parsed without " + missing);
+            }
         }
 
         /// <summary>
@@ -151,20 +205,10 @@
         [Fact]
         public void WithNoPasswordTheNewDeviceIsRegisteredReadAndOpened()
         {
-            FdDevInfo other = new FdDevInfo();
-            other.RegDevName = "Other";
-            other.IpAddress = "127.0.0.2";
-            other.Attribute = FdDevInfo.FDATTR_REG;
-            Save(other);
-            Launch(Switches("0"), new Dictionary<string, Action<Form>>
-            {
-                { "RegDeviceSettingForm2", RegisterOK },
-                { "PasswordSettingForm", f => { Get<TextBox>(f, "PasswordTextBox").Text = "12345678"; Get<Button>(f, "PasswordSettingOKButton").PerformClick(); } },
-            });
-            Assert.Equal(new[] { "RegDeviceSettingForm2", "PasswordSettingForm" }, dialogs);
-            Assert.Equal(new object[] { "Office SDK", "127.0.0.1", FdDevInfo.FDATTR_GETED },
-                new object[] { shownDevice.RegDevName, shownDevice.IpAddress, shownDevice.Attribute & FdDevInfo.FDATTR_GETED });
-            Assert.True(shownFonts > 0);
+            Save(Other());
+            Launch("0", PasswordOK);
+            Assert.Equal(new[] { "RegDeviceSettingForm2", "PasswordSettingForm", "MainForm", "MessageBoxForm" }, windows);
+            AssertOpenedOnTheDevice();
             Assert.Equal(FdDevInfo.FDATTR_REG, ((FdDevInfo)MainForm.fdInfo.DevInfoList[0]).Attribute);
             Assert.Single(messages); // the exit question only
             Assert.Equal(new[] { "Other 127.0.0.2", "Office SDK 127.0.0.1" }, Loaded());
@@ -179,16 +223,27 @@
         {
             Save();
             File.WriteAllText(Path.Combine(shared, "7"), "12345678");
-            string given = null;
-            Launch(Switches("7"), new Dictionary<string, Action<Form>>
-            {
-                { "RegDeviceSettingForm2", f => { given = Get<TextBox>(f, "AdminPasswordTextBox").Text; RegisterOK(f); } },
-                { "PasswordSettingForm", f => Get<Button>(f, "PasswordSettingCancelButton").PerformClick() },
-            });
-            Assert.Equal("12345678", given);
-            Assert.Equal(new[] { "RegDeviceSettingForm2" }, dialogs);
-            Assert.Equal("Office SDK", shownDevice.RegDevName);
-            Assert.True(shownFonts > 0);
+            File.WriteAllText(Path.Combine(shared, "8"), "wrong"); // another number's, not to be taken
+            Launch("7", PasswordCancel);
+            Assert.Equal("12345678", registerPassword);
+            Assert.Equal(new[] { "RegDeviceSettingForm2", "MainForm", "MessageBoxForm" }, windows);
+            AssertOpenedOnTheDevice();
+        }
+
+        /// <summary>
+        /// The stored password is wrong and the user types the right one in the password dialog: the device is read,
+        /// saved and opened.
+        /// </summary>
+        [Fact]
+        public void TheRightPasswordTypedAfterAWrongStoredOneLogsIn()
+        {
+            Save();
+            File.WriteAllText(Path.Combine(shared, "7"), "wrong");
+            Launch("7", PasswordOK);
+            Assert.Equal("wrong", registerPassword);
+            Assert.Equal(new[] { "RegDeviceSettingForm2", "PasswordSettingForm", "MainForm", "MessageBoxForm" }, windows);
+            AssertOpenedOnTheDevice();
+            Assert.Equal(new[] { "Office SDK 127.0.0.1" }, Loaded());
         }
 
         /// <summary>
@@ -200,15 +255,27 @@
         {
             Save();
             File.WriteAllText(Path.Combine(shared, "7"), "wrong");
-            Launch(Switches("7"), new Dictionary<string, Action<Form>>
-            {
-                { "RegDeviceSettingForm2", RegisterOK },
-                { "PasswordSettingForm", f => Get<Button>(f, "PasswordSettingCancelButton").PerformClick() },
-            });
-            Assert.Equal(new[] { "RegDeviceSettingForm2", "PasswordSettingForm" }, dialogs);
+            Launch("7", PasswordCancel);
+            Assert.Equal(new[] { "RegDeviceSettingForm2", "PasswordSettingForm", "MainForm" }, windows.Where(w => w != "MessageBoxForm"));
+            Assert.Equal("MessageBoxForm", windows[2]); // after the password dialog, before the main window
             Assert.Equal("Could not connect to the device.\r\nCheck that the device is switched on, connected to the network and supports this program.", messages[0]);
             Assert.Null(shownDevice);
             Assert.Equal(0, shownFonts);
         }
+
+        /// <summary>
+        /// p:0 and the user cancels the password dialog: the main window opens with no device, and another registered
+        /// device is still there at the next start.
+        /// </summary>
+        [Fact]
+        public void CancellingThePasswordWhenNoneIsPassedOpensNoDevice()
+        {
+            Save(Other());
+            Launch("0", PasswordCancel);
+            Assert.Equal(new[] { "RegDeviceSettingForm2", "PasswordSettingForm", "MainForm" }, windows.Where(w => w != "MessageBoxForm"));
+            Assert.Null(shownDevice);
+            Assert.Equal(0, shownFonts);
+            Assert.Contains("Other 127.0.0.2", Loaded());
+        }
     }
 }
